Making a work copy of a document's file follows one rule, but that rule is spread over several methods. WorkCopy answers 0 when the document has no such file, and each caller decodes that number its own way: Delete tests it twice, Rename raises an error, and AddFileWeb repeats the call that adds a work file. Please simplify this so that a missing file is not signalled by a special id and a work file is added to the project in one place only. Results, errors and the order of checks must stay as they are for callers.

WorkCopy does three jobs under one name today. It makes sure the document is checked out into the session's project, it finds the file through Find, and it returns the id of the project's work copy, adding one from the version file when the project has none. When Find gives null, it returns 0. That 0 is not an id at all, but it travels through the same int as real ids, and every caller has to know it.

The callers show the cost. Delete computes projectFile with a conditional on work == 0 and then tests work == 0 again on the next line to return false. Rename compares with 0 and throws the not-registered error. AddFileWeb compares with 0 and calls FILES_AddWorkFile itself, with the same LockId, filename and directory that WorkCopy already passes in its own call. The only real difference between those two calls is the source file id: 0 in one, the found row's _ID_FILE in the other.

So the cause is that the answer to "does the document have this file" is folded into the answer to "which work copy do I change". I want to separate them. CheckedOutFile keeps the project checks and returns the found row, or null. WorkCopy then takes that row and returns an id that is always usable: the existing _ID_WORK if there is one, otherwise the result of the single FILES_AddWorkFile call. The source for that call is 0 when there is no row and _ID_FILE.Value when there is one.

The smaller alternative is to let WorkCopy return a nullable int. That removes the magic number, but it still mixes the two questions, and Rename would have to unwrap the value before using it, because a null test does not turn a nullable int into an int. A boolean parameter saying whether to add a missing file is another option, but then 0 or something like it must survive for the false case. Passing the found row avoids both, and Find already returns exactly the type I need.

Take AddFileWeb for document 15 and a file Shaft.dwg that the document does not have. Under the present lines WorkCopy returns 0, the comparison succeeds, and FILES_AddWorkFile is called with source 0. Under the new lines CheckedOutFile returns null, WorkCopy sees no _ID_WORK, source becomes 0, and the same call goes out with the same arguments. If the found row instead has no _ID_WORK and an _ID_FILE of 42, both forms call FILES_AddWorkFile once with 42. If it has an _ID_WORK of 7, both give 7 and add nothing.

Delete on that missing Shaft.dwg gives projectFile null and false now, and it gives the same afterwards, only through one branch that sets the out parameter and leaves. For a file with work copy 7 it still reads the project file record before FILES_DeleteWorkFile runs, so the out value keeps describing the file as it was. Rename on a missing file still throws with the old path's text. The order matters there: the null test has to stand before WorkCopy, because WorkCopy now treats null as a request for a new file. I state that meaning in its summary so that nobody passes null by accident.

Two corners deserve a look. A found row with neither id fails on _ID_FILE.Value today, and I keep that access rather than falling back to 0, since a silent fallback would turn a broken row into an empty new file. The other is a work copy whose real id is 0: today it would be read as missing, and afterwards it would be taken as an id. The database probably never hands out 0, as the present code already relies on that, so I do not expect a visible difference.

The checks keep their place in front of the lookup. CheckedOutFile begins with the LockId == 0 test exactly as WorkCopy does now, and the lookup remains its last step. In AddFileWeb the arguments are evaluated before WorkCopy runs, so a document that is not in the project is still refused before any work file is added.

Several comments name WorkCopy as the method that demands a project, and they become false once that duty moves. The overview at the top, the remark about Find when reading content, and the one explaining why the document joins the project before AddFileWeb all need the new name. The public signatures stay untouched, which matters because the class is registered as the scoped implementation of IFileContract and callers reach it through that interface.

A test should pin down each caller against three states of a file: absent, present only in the version, and already copied into the project. For AddFileWeb I would check the source id passed and that at most one work file is added. For Delete and Rename on an absent file, I would check that no work file is added at all, since that is the one mistake the new shape makes possible. A document outside the project should still raise its error in all three.

@@ -2,9 +2,10 @@
  * Reads and changes the files of document versions stored in the database, always through the
  * session's working project (LockId). Many interface members only raise a not-supported error. The
  * working path is UpFileById, RegistrationOfFile and IntegratorSystem calls into AddFileWeb, while
- * Delete and Rename also go through WorkCopy. WorkCopy checks that the document is checked out
- * into the session's project, finds the file as the project sees it, and makes a work copy from
- * the version file when the project has none. ProjectFile then reloads the resulting project file
+ * Delete and Rename use the same helpers. CheckedOutFile checks that the document is checked out
+ * into the session's project and finds the file as the project sees it. WorkCopy gives the work
+ * copy of that file; when the project has none, it makes one from the version file, or a new file
+ * when there is nothing to copy. ProjectFile then reloads the resulting project file
  * record. The db connection and LockId come from ServiceComponentBase and are shared by every
  * call.
  */
@@ -86,7 +87,7 @@
       public object GetFileById( int inIdDocument, string stFileName, string stFullFilePath )
       {
          var path = new FilePath( stFullFilePath, stFileName );
-         // Unlike WorkCopy, Find does not demand a project, so reading works outside change mode.
+         // Unlike CheckedOutFile, Find does not demand a project, so reading works outside change mode.
          var file = Find( inIdDocument, path );
          if ( file == null )
             Error.ThrowFileNotRegistered( path.ToString() );
@@ -135,7 +136,7 @@
             // Links the parent to the new document with the rule's link type. The returned link id
             // is not needed here.
             _editObject.NewLink( parent, null, null, null, inIdDocument, null, null, null, null, null, null, (string)rule["_LINK_TYPE"] );
-            // Must come before AddFileWeb, because WorkCopy rejects a document whose lock is not
+            // Must come before AddFileWeb, because CheckedOutFile rejects a document whose lock is not
             // this project.
             DbLoodsmanSession.FILES_AddToProject( db, LockId, inIdDocument, false );
          }
@@ -239,14 +240,18 @@
       /// <summary> Удаляет файл документа в проекте; false, если такого файла нет. projectFile — файл, как он был. </summary>
       public bool Delete( int documentId, FilePath localFilePath, out PdmProjectFile projectFile )
       {
-         // WorkCopy throws unless the document is checked out into this project. For a file that
-         // exists only in the version, it first creates a work copy, so deletion always acts on a
-         // work copy.
-         var work = WorkCopy( documentId, localFilePath );
+         // CheckedOutFile throws unless the document is checked out into this project.
+         var file = CheckedOutFile( documentId, localFilePath );
+         if ( file == null )
+         {
+            projectFile = null;
+            return false;
+         }
+         // For a file that exists only in the version, WorkCopy first creates a work copy, so
+         // deletion always acts on a work copy.
+         var work = WorkCopy( documentId, localFilePath, file );
          // Read before the delete, so projectFile describes the file as it was.
-         projectFile = work == 0 ? null : ProjectFile( documentId, work );
-         if ( work == 0 )
-            return false;
+         projectFile = ProjectFile( documentId, work );
          DbLoodsmanSession.FILES_DeleteWorkFile( db, work );
          // Only the returned object is flagged. The database change is the work file deletion
          // above.
@@ -257,9 +262,10 @@
       /// <summary> Переименовывает (перемещает) файл документа в проекте; originalFile — файл до переименования. </summary>
       public PdmProjectFile Rename( int documentId, FilePath oldFilePath, FilePath newFilePath, out PdmProjectFile originalFile )
       {
-         var work = WorkCopy( documentId, oldFilePath );
-         if ( work == 0 )
+         var file = CheckedOutFile( documentId, oldFilePath );
+         if ( file == null )
             Error.ThrowFileNotRegistered( oldFilePath.ToString() );
+         var work = WorkCopy( documentId, oldFilePath, file );
          // Captured before the rename, so the caller gets both the old and the new state.
          originalFile = ProjectFile( documentId, work );
          DbLoodsmanSession.FILES_RenameWorkFile( db, work, newFilePath.Filename, newFilePath.Directory );
@@ -275,9 +281,8 @@
          // byte array.
          content.CopyTo( buffer );
          var data = buffer.ToArray();
-         var work = WorkCopy( idDocument, path );
-         if ( work == 0 )
-            work = DbLoodsmanSession.FILES_AddWorkFile( db, LockId, idDocument, 0, path.Filename, path.Directory );
+         // A file that the document does not have yet is found as null and becomes a new work file.
+         var work = WorkCopy( idDocument, path, CheckedOutFile( idDocument, path ) );
          // Crc32 uses the standard CRC-32, so the bytes of "123456789" hash to 0xCBF43926. Times
          // lose their kind through Plain before storage.
          DbLoodsmanSession.FILES_SetWorkFileContent( db, work, data, data.LongLength, System.IO.Hashing.Crc32.HashToUInt32( data ),
@@ -300,10 +305,10 @@
          DbLoodsmanSession.FILES_FindFile( db, LockId, documentId, path.Filename, path.Directory, q => q.ExecuteList() ).FirstOrDefault();
 
       /// <summary>
-      /// Рабочая копия файла документа в проекте сеанса (из файла версии, если её ещё нет); 0, если такого файла нет.
+      /// Файл документа, каким его видит проект сеанса, для изменения в этом проекте; null, если такого файла нет.
       /// Документ должен быть взят в этот проект.
       /// </summary>
-      private int WorkCopy( int documentId, FilePath path )
+      private DtoFiles_FoundFile CheckedOutFile( int documentId, FilePath path )
       {
          // A session without a project cannot hold work copies.
          if ( LockId == 0 )
@@ -320,13 +325,23 @@
                Error.ThrowObjInAnotherCheckOut( lockInfo._TYPE, lockInfo._PRODUCT, lockInfo._VERSION, lockInfo._USERNAME );
             Error.ThrowOnlyChangeMode();
          }
-         var file = Find( documentId, path );
-         // 0 is the "no such file" signal that Delete turns into false and Rename into an error.
-         if ( file == null )
-            return 0;
+         // null means "no such file": Delete turns it into false, Rename into an error and
+         // AddFileWeb into a new work file.
+         return Find( documentId, path );
+      }
+
+      /// <summary>
+      /// Рабочая копия файла, найденного <see cref="CheckedOutFile"/>: имеющаяся в проекте или новая из файла версии;
+      /// если file — null, в проект добавляется новый файл документа.
+      /// </summary>
+      private int WorkCopy( int documentId, FilePath path, DtoFiles_FoundFile file )
+      {
+         if ( file?._ID_WORK is { } work )
+            return work;
          // When the project has no work copy yet, the found row carries the version file id it is
-         // copied from.
-         return file._ID_WORK ?? DbLoodsmanSession.FILES_AddWorkFile( db, LockId, documentId, file._ID_FILE.Value, path.Filename, path.Directory );
+         // copied from. 0 means that there is nothing to copy from.
+         var source = file == null ? 0 : file._ID_FILE.Value;
+         return DbLoodsmanSession.FILES_AddWorkFile( db, LockId, documentId, source, path.Filename, path.Directory );
       }
 
       /// <summary>
